The patrol route shown for an enemy marker can't be trusted while editing a level. When one leg has no path, the route is drawn straight across the gap as if the enemy could walk it. The old route also survives moving the marker, clearing its last waypoint or leaving patrol behaviour, and a first selection shows no route at all.

The display should always match the selected marker's current position and waypoints, with unreachable legs clearly marked as such. Building a route for an unselected marker should draw nothing, and selecting a non-patrol enemy should leave its stored waypoints alone.

The route lives in one flat list, `path`. `BuildPatrolPaths` asks `FeatherPath.inst.FindPath` for each consecutive pair in `positions` and appends whatever comes back. `SendPatrolPath` then turns that list into segment pairs by writing every interior point twice. Nothing in the list records where one leg ends and the next begins, and most of the trouble starts there.

A leg that comes back null is simply skipped, but its neighbours still land next to each other in `path`. Take a marker at (0,0,0) on a Loop with waypoints (4,0,0) and (4,0,4), and suppose each successful search returns just its two ends while the middle leg returns null. `path` ends up as (0,0,0), (4,0,0), (4,0,4), (0,0,0). The doubling gives six points, so three segments, and the middle one runs from (4,0.25,0) to (4,0.25,4), exactly where no path exists. The designer sees a complete loop.

The fix for that is to keep the route as continuous stretches. A null leg ends the current stretch and its two ends go into a separate list of blocked pairs. The next leg that succeeds opens a new stretch. For the same example the drawn list has four points, (0,0.25,0) to (4,0.25,0) and (4,0.25,4) to (0,0.25,0), and the blocked list holds the pair (4,0,0), (4,0,4), which gets its own line raised by the same 0.25.

I considered one list per leg, which is simpler to describe, but it would change routes that are fine today. Successive legs are currently joined by a segment, and if the pathfinder leaves out the start point of a leg, that join is what closes the small gap at the waypoint. I don't know whether it does, so I only break the line where a search actually failed. A fully reachable route then becomes a single stretch and produces the same point list as now.

An empty result is a different matter from null. The present loop appends nothing for it and carries on, and I keep that: no blocked mark and no break in the stretch. It may well mean the two positions share a tile. Skipping empty results also means no stretch is ever stored without points, so indexing its first and last element is safe. A stretch of one point still yields that point twice, as the flat list does.

Blocked legs need to look different from the real route, and from the selection circle, which is red. I draw them as straight magenta lines with a `VectorLine`, using `LineType.Discrete` because the points come in independent pairs. The marker owns that line, so it has to be released whenever it is redrawn, when the marker is deselected, and when the marker is destroyed. `VectorLine.Destroy` takes the reference and clears it, so repeated calls should be harmless.

Stale routes are the second problem. With Patrol behaviour and a `pathLength` of 0, `BuildPatrolPaths` falls past its only remaining condition and does nothing: `path` keeps the old points and the drawing stays. If the last of two removed waypoints was at (4,0,4), the line to it is still on screen, and selecting the marker again draws it afresh because `path.Count` is above zero. With other behaviours `path` is emptied, but `SendPatrolPath` only logs and never takes the old line down.

So the build now starts by forgetting the previous route in every case and always ends in `SendPatrolPath`. When there is nothing to draw, that method calls `ClearVectrocityPath`, the same call deselection already makes. The "no patrol path" message stays for an empty route, and it now also appears for a Patrol enemy with no waypoints. A route whose legs are all blocked is not empty in that sense: it logs nothing, and the magenta lines carry the information.

Clearing introduces a risk that drawing didn't have. If an unselected marker rebuilds its route and finds none, it would wipe the selected marker's line. `SendPatrolPath` therefore returns before touching any drawing unless `current` is this marker. That also stops an unselected marker from drawing over the selected one, which it can do today. Nothing is lost, because the built stretches are kept and drawn when the marker is selected.

That only holds if selection really draws. At present the route code sits in the branch for a marker that is already current; the other branch, taken when selection moves to a new marker, has none. A first `SetSelected(true)` leaves the route undrawn and only a second one shows it. I take the block out of that branch and call one helper in the common selecting path, ahead of `RefreshEnemy`, so both ways of selecting behave the same.

The helper acts only for Patrol behaviour. The existing condition calls `BuildPatrolPaths` whenever `path` is empty and `pathLength` is positive, whatever the behaviour, and for a non-patrol enemy that build empties `pathPositions`. Moving the old condition as it stands would make a first click delete stored waypoints. Looking at a marker should not edit it, so selection now leaves them alone, while an explicit `BuildPatrolPaths` still clears them as before.

Moving is the last source of stale lines. `MoveMarker` sets the new position, but a built route still starts, and for a Loop also ends, at the old one. I drop the route there for every marker, so an unselected one is rebuilt the next time it is selected. If the marker is current, I call `SetSelected(true)`, which rebuilds a patrol route and also refreshes the control panel. Since this happens after `AttachMarker`, the search sees the marker on its new tile. The cost is one search per leg on each move of a selected patrol enemy, which seems acceptable in an editor.

Callers keep the same methods and arguments. `EnemyManager` calls `SetSelected(true)` on a marker, and that now shows the route the first time. `UIInputData` checks `EnemyMarker.current` against null, and the way `current` is assigned doesn't change. `path` is private, so replacing it with stretches stays inside the class.

A test should pin down the broken loop above: four route points, one blocked pair, and no segment between the two waypoints. It should also check that a reachable loop gives the same points as before, that a Patrol marker with no waypoints clears its line, that a moved marker's route starts from its new position, that an unselected build draws nothing, and that selecting a Defend enemy with stored waypoints leaves them in place. One thing to look at by eye in the editor is whether magenta at width 2 reads clearly beside the route colour.

@@ -199,6 +199,12 @@
         newTile.AttachMarker(this, true);
         tile = newTile;
         transform.position = tile._centerTop;
+        //Any built route still starts from the old position, so drop it and redraw if selected
+        ClearRoute();
+        if (current == this)
+        {
+            SetSelected(true);
+        }
     }
     /// <summary>
     /// Caching the behaviour type lets OnEnterCraft put it back, so changes made to it during play
@@ -283,13 +289,15 @@
 	}
 
     /// <summary>
-    /// Destroys the name label object deployed in ShowNameDisplay.
+    /// Destroys the name label object deployed in ShowNameDisplay and the line marking blocked
+    /// patrol legs.
     /// </summary>
     void OnDestroy()
     {
         enemyData = null;
         if (editorNameDisplay != null)
             Destroy(editorNameDisplay._gameObject);
+        VectorLine.Destroy(ref blockedLine);
     }
     /// <summary>
     /// Undoes OnEnterGameplay: shows the visual, restores the cached behaviour type once, resets
@@ -525,13 +533,22 @@
     }
 
     List<GameObject> pathMarkers = new List<GameObject>();
-    List<Vector3> path = new List<Vector3>();
+    /// <summary>
+    /// The built patrol route as continuous stretches; a blocked leg ends one stretch and the next
+    /// reachable leg starts another.
+    /// </summary>
+    List<List<Vector3>> stretches = new List<List<Vector3>>();
+    /// <summary>
+    /// Start and end of every leg that could not be pathfound, in pairs.
+    /// </summary>
+    List<Vector3> blockedLegs = new List<Vector3>();
+    VectorLine blockedLine;
     List<Vector3> positions = new List<Vector3>();
     /// <summary>
-    /// If this marker is already current, it toggles its highlight and, when selecting, builds the
-    /// patrol route on first use or redraws an existing one. Otherwise the previous current marker
-    /// is deselected first, so its highlight and drawings are cleared before this one takes over.
-    /// Deselecting hides the enemy control panel and clears the drawn path.
+    /// Toggles the highlight. If another marker is current it is deselected first, so its highlight
+    /// and drawings are cleared before this one takes over. Selecting draws the route of a Patrol
+    /// enemy, building it on first use. Deselecting hides the enemy control panel and clears the
+    /// drawn path and blocked legs.
     /// </summary>
     public void SetSelected(bool state)
     {
@@ -540,23 +557,6 @@
             if (selectedVisual != null)
                 selectedVisual.enabled = state;
             current = state ? this : null;
-            if (state)
-            {
-                if (path.Count == 0 && enemyData.pathLength > 0)
-                {
-                    BuildPatrolPaths();
-                }
-                else if (path.Count > 0)
-                {
-                    if (enemyData != null)
-                    {
-                        if (enemyData.behaviourType == BehaviourType.Patrol)
-                        {
-                            SendPatrolPath();
-                        }
-                    }
-                }
-            }
         }
         else
         {
@@ -570,9 +570,11 @@
         {
             UIEnemyControlManager.inst.Show(false);
             EnemyManager.inst.ClearVectrocityPath();
+            VectorLine.Destroy(ref blockedLine);
         }
 		if (state)
 		{
+			ShowPatrolRoute();
 			UIEnemyControlManager.inst.RefreshEnemy();
 		}
 
@@ -690,14 +692,15 @@
     /// SendPatrolPath logs that there is none. Otherwise the route runs from the marker through
     /// each waypoint in order, back to the marker for Loop, while PingPong adds nothing. Each
     /// consecutive pair is pathfound and the pieces joined: two waypoints on a Loop give four
-    /// positions and three legs, and a leg that returns null is skipped.
+    /// positions and three legs. A leg that returns null is recorded as blocked and breaks the
+    /// route there. The previous route is always dropped, even when no waypoints are left.
     /// </summary>
     public void BuildPatrolPaths()
     {
+        ClearRoute();
         if (enemyData.behaviourType != BehaviourType.Patrol)
         {
             enemyData.pathPositions.Clear();
-            path.Clear();
 
             SendPatrolPath();
 
@@ -720,55 +723,101 @@
             else if (enemyData.patrolType == PatrolType.PingPong)
             {
             }
-            path = new List<Vector3>();
+            List<Vector3> stretch = null;
             for (int i = 0; i < positions.Count - 1; i++)
             {
                 List<Vector3> newPath = FeatherPath.inst.FindPath(positions[i], positions[i + 1], false);
-                if (newPath != null)
+                if (newPath == null)
                 {
-                    for (int i2 = 0; i2 < newPath.Count; i2++)
+                    blockedLegs.Add(positions[i]);
+                    blockedLegs.Add(positions[i + 1]);
+                    stretch = null;
+                }
+                else if (newPath.Count > 0)
+                {
+                    if (stretch == null)
                     {
-                        path.Add(newPath[i2]);
+                        stretch = new List<Vector3>();
+                        stretches.Add(stretch);
                     }
+                    stretch.AddRange(newPath);
                 }
             }
-
-            if (enemyData != null)
-            {
-                if (enemyData.behaviourType == BehaviourType.Patrol)
-                {
-                    SendPatrolPath();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Interior route points are written twice so the list holds each segment's two ends in turn:
-    /// route A, B, C becomes A, B, B, C. Every point is raised 0.25 units, and the unpathed
-    /// waypoint positions are passed alongside.
+        }
+        SendPatrolPath();
+    }
+    /// <summary>
+    /// Draws only for the current marker. Interior points of a stretch are written twice so the
+    /// list holds each segment's two ends in turn: stretch A, B, C becomes A, B, B, C, and nothing
+    /// joins one stretch to the next. Every point is raised 0.25 units, the unpathed waypoint
+    /// positions are passed alongside, and blocked legs become straight magenta lines.
     /// </summary>
     void SendPatrolPath()
     {
-        if (path.Count > 0)
-        {
-            List<Vector3> drawPath = new List<Vector3>();
-            drawPath.Add(path[0]);
-            for (int i = 1; i < path.Count - 1; i++)
-            {
-                drawPath.Add(path[i]);
-                drawPath.Add(path[i]);
-            }
-            drawPath.Add(path[path.Count - 1]);
-            Vector3 offset = new Vector3(0, 0.25f, 0);
-            for (int i = 0; i < drawPath.Count; i++)
-            {
-                drawPath[i] += offset;
-            }
+        if (stretches.Count == 0 && blockedLegs.Count == 0)
+        {
+            uTools.Log("no patrol path", Color.red);
+        }
+        if (current != this)
+        {
+            return;
+        }
+        Vector3 offset = new Vector3(0, 0.25f, 0);
+        List<Vector3> drawPath = new List<Vector3>();
+        for (int s = 0; s < stretches.Count; s++)
+        {
+            List<Vector3> stretch = stretches[s];
+            drawPath.Add(stretch[0] + offset);
+            for (int i = 1; i < stretch.Count - 1; i++)
+            {
+                drawPath.Add(stretch[i] + offset);
+                drawPath.Add(stretch[i] + offset);
+            }
+            drawPath.Add(stretch[stretch.Count - 1] + offset);
+        }
+        if (drawPath.Count > 0)
+        {
             EnemyManager.inst.DrawVectrocityPath(drawPath.ToArray(), positions.ToArray());
         }
         else
         {
-            uTools.Log("no patrol path", Color.red);
+            EnemyManager.inst.ClearVectrocityPath();
+        }
+
+        VectorLine.Destroy(ref blockedLine);
+        if (blockedLegs.Count > 0)
+        {
+            Vector3[] points = new Vector3[blockedLegs.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = blockedLegs[i] + offset;
+            }
+            blockedLine = new VectorLine("BlockedLegs", points, Color.magenta, null, 2f, LineType.Discrete);
+            blockedLine.Draw3DAuto();
+        }
+    }
+    void ClearRoute()
+    {
+        stretches.Clear();
+        blockedLegs.Clear();
+    }
+    /// <summary>
+    /// Builds the route on first use and redraws it after that. Other behaviours return early,
+    /// because BuildPatrolPaths would empty their stored waypoints.
+    /// </summary>
+    void ShowPatrolRoute()
+    {
+        if (enemyData.behaviourType != BehaviourType.Patrol)
+        {
+            return;
+        }
+        if (stretches.Count > 0 || blockedLegs.Count > 0)
+        {
+            SendPatrolPath();
+        }
+        else if (enemyData.pathLength > 0)
+        {
+            BuildPatrolPaths();
         }
     }
     /// <summary>
